The video duration captions can only be shown with one fixed number. SettingsVideoLabel_Max_15_seconds always puts "15" into the max-duration text. Any screen that needs a different limit has to repeat the "{duration}" replacement itself, and the minimum-duration text has no helper at all. GlobalText should format both the minimum and the maximum duration captions for any whole number of seconds, using the same placeholder rule. Negative durations should be rejected. The existing 15-second caption must keep returning exactly what it returns today. This keeps the placeholder rule in one place instead of spread across views.

The duration captions are SettingsVideoLabel_Min_duration_seconds and SettingsVideoLabel_Max_duration_seconds. Both are plain auto-properties that hold whatever translated text is loaded. The only member that reads them as a template is SettingsVideoLabel_Max_15_seconds. It calls string.Replace on the max-duration text with the literal "{duration}" and the literal "15". So the number 15 is fixed in the getter, and the minimum text has no matching member. Any view that shows a configurable limit has to copy the token and do the replacement on its own. That is the gap.

I want two public methods, FormatMinDurationSeconds and FormatMaxDurationSeconds, each taking an int number of seconds. Both pass through one private static helper, FillDuration, which does the replacement. The placeholder becomes a private const, DurationPlaceholder, so the token appears once. SettingsVideoLabel_Max_15_seconds then just returns FormatMaxDurationSeconds(15).

I considered the pattern the file already uses, one more computed property per value, like a Max_30 sibling. That does not scale: every new limit would mean a new public member and a new name for translators and tests to track. A method that takes the number fits better. Localization text is probably looked up through public string properties, and the language-file test maps the "Global" key to typeof(GlobalText), so it likely reflects over those properties. Methods and a private const are not public string properties, so they should not show up as keys or as missing translations. That still has to be checked when the test runs.

The number is written with seconds.ToString(CultureInfo.InvariantCulture). For 15 that gives "15", exactly the literal used today. This needs a System.Globalization import. The range check throws ArgumentOutOfRangeException, which needs System. The file currently imports only System.ComponentModel, so both imports are part of the work.

Here is an example with max text "Max {duration} seconds". Today SettingsVideoLabel_Max_15_seconds gives "Max 15 seconds", and there is no way to get "Max 30 seconds" from this class. With the change, SettingsVideoLabel_Max_15_seconds still gives "Max 15 seconds", and FormatMaxDurationSeconds(30) gives "Max 30 seconds". With min text "Min {duration} seconds", FormatMinDurationSeconds(3) gives "Min 3 seconds". I am assuming the minimum text uses the same "{duration}" token, which is probably so given the matching names. If a translation uses something else, Replace finds nothing and the text comes back unchanged. That is the same documented behavior the max caption already has when its token is missing.

For edge cases, zero is allowed, so FormatMaxDurationSeconds(0) gives "Max 0 seconds". A negative number throws ArgumentOutOfRangeException for the seconds parameter. The check runs before the template is touched, so it fires even when the template is null. The null case is otherwise unchanged. If the template is still null, Replace throws NullReferenceException, just as SettingsVideoLabel_Max_15_seconds does today. Its doc comment already states that, so I keep that wording. It passes 15, so the new negative check never affects it. Every "{duration}" in the text is still replaced, because string.Replace replaces all ordinal matches.

Four comments become false and need updating. The file header says all members but one are auto-properties and names only one computed member. It should now say "properties", still point to the single computed property, and mention the two formatting methods and their need for a filled template. The summary above the min and max duration properties says the max text is only read by the 15-second caption. It should say that both texts are templates for the new methods. The dashboard banner comment says those strings close out this part of the class, which stops being true once the methods follow them. The Max_15 doc comment also needs to describe the delegation.

Nothing raises PropertyChanged in these lines, and I am not adding any notification. The methods compute on each call, so a reloaded template shows up the next time a view calls them. That is the same freshness rule as the existing computed property. Views that bind to SettingsVideoLabel_Max_15_seconds by name keep working, because its name, type and read-only shape stay the same. Every existing caller, such as new GlobalText(), GlobalText.Instance and the reload test, keeps compiling and behaving as before. Nothing in their use touches these members except through the unchanged property.

A test should pin down the following:
- SettingsVideoLabel_Max_15_seconds still equals "Max 15 seconds" for the template "Max {duration} seconds".
- FormatMaxDurationSeconds(30) and FormatMinDurationSeconds(5) substitute correctly.
- A template with two "{duration}" tokens has both replaced.
- A template without the token comes back unchanged.
- A negative argument throws ArgumentOutOfRangeException.
- A null template still throws NullReferenceException.

It would also be worth confirming that the language-file key test does not start expecting entries for the new members.

@@ -3,12 +3,16 @@
  * implements INotifyPropertyChanged, which System.ComponentModel supplies. The properties are
  * grouped by screen or feature: cloud syncing, sign-in and subscription, camera settings, wireless
  * and USB camera pairing, event management, link sharing, payments, image portraits and dashboard
- * banners. All members but one are auto-properties with a getter and setter, so each starts as
- * null and keeps whatever text is assigned until it is set again. The one computed member,
+ * banners. All properties but one are auto-properties with a getter and setter, so each starts as
+ * null and keeps whatever text is assigned until it is set again. The one computed property,
  * SettingsVideoLabel_Max_15_seconds, reads SettingsVideoLabel_Max_duration_seconds on every
- * access, so that property must be filled first.
+ * access, so that property must be filled first. Two formatting methods at the end of this part,
+ * FormatMinDurationSeconds and FormatMaxDurationSeconds, fill the duration templates with any
+ * number of seconds and likewise need their template filled first.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dslrBooth.Localization.Classes
 {
@@ -322,22 +326,23 @@
         public string FontSizeLabel_pt { get; set; }
         public string TimeLabel_sec { get; set; }
         /// <summary>
-        /// SettingsVideoLabel_Max_duration_seconds also serves as the template that
-        /// SettingsVideoLabel_Max_15_seconds reads. Changing or clearing its text changes that
-        /// computed caption too.
+        /// Both duration captions also serve as templates. FormatMinDurationSeconds and
+        /// FormatMaxDurationSeconds replace "{duration}" in them with a number of seconds, and
+        /// SettingsVideoLabel_Max_15_seconds reads the max-duration text through the latter.
+        /// Changing or clearing either text changes what those members return too.
         /// </summary>
         public string SettingsVideoLabel_Min_duration_seconds { get; set; }
         public string SettingsVideoLabel_Max_duration_seconds { get; set; }
         public string LockScreenSettingsLock_ScreenLabel_JPG_or_PNG { get; set; }
         /// <summary>
-        /// Read-only and recomputed on every read. It calls string.Replace on the max-duration
-        /// text, ordinally replacing every "{duration}" with "15": "Max {duration} seconds" becomes
-        /// "Max 15 seconds". If the token is missing the text comes back unchanged, and if the
-        /// source is still null the call throws NullReferenceException. Because nothing is cached,
-        /// a new source value shows on the next read, but no PropertyChanged for this name is
-        /// raised here.
-        /// </summary>
-        public string SettingsVideoLabel_Max_15_seconds { get { return SettingsVideoLabel_Max_duration_seconds.Replace("{duration}", "15"); } }
+        /// Read-only and recomputed on every read. It returns FormatMaxDurationSeconds(15), which
+        /// ordinally replaces every "{duration}" in the max-duration text with "15": "Max
+        /// {duration} seconds" becomes "Max 15 seconds". If the token is missing the text comes
+        /// back unchanged, and if the source is still null the call throws NullReferenceException.
+        /// Because nothing is cached, a new source value shows on the next read, but no
+        /// PropertyChanged for this name is raised here.
+        /// </summary>
+        public string SettingsVideoLabel_Max_15_seconds { get { return FormatMaxDurationSeconds(15); } }
         /// <summary>
         /// Unrelated to the computed caption above it. A plain auto-property like the rest.
         /// </summary>
@@ -670,11 +675,43 @@
         public string AIPortraitsWarning_AI_Portraits_work_best_with_4_or_fewer_people_please_move_closer_to_the_camera { get; set; }
 
         /// <summary>
-        /// Dashboard banner captions, three independent strings that close out this part of the
-        /// class.
+        /// Dashboard banner captions, three independent strings, followed by the duration
+        /// formatting methods that close out this part of the class.
         /// </summary>
         public string DashboardBanner_Templates_available { get; set; }
         public string DashboardBanner_Browse_and_sync { get; set; }
         public string DashboardBanner_Manage_on_Dashboard { get; set; }
+
+        private const string DurationPlaceholder = "{duration}";
+
+        /// <summary>
+        /// Returns SettingsVideoLabel_Min_duration_seconds with every "{duration}" replaced by the
+        /// given number of seconds, written with invariant digits. Text without the token comes
+        /// back unchanged, a negative number throws ArgumentOutOfRangeException, and a null
+        /// template throws NullReferenceException.
+        /// </summary>
+        public string FormatMinDurationSeconds(int seconds)
+        {
+            return FillDuration(SettingsVideoLabel_Min_duration_seconds, seconds);
+        }
+
+        /// <summary>
+        /// Returns SettingsVideoLabel_Max_duration_seconds with every "{duration}" replaced by the
+        /// given number of seconds, written with invariant digits: 30 turns "Max {duration}
+        /// seconds" into "Max 30 seconds". The same rules as FormatMinDurationSeconds apply.
+        /// </summary>
+        public string FormatMaxDurationSeconds(int seconds)
+        {
+            return FillDuration(SettingsVideoLabel_Max_duration_seconds, seconds);
+        }
+
+        private static string FillDuration(string template, int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "Duration cannot be negative.");
+            }
+            return template.Replace(DurationPlaceholder, seconds.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
